Errors from the answer table are hard to act on. Looking up a level and position that do not exist gives a bare "key not found" failure, with no hint of which key was wanted or how many positions the level has.

A mistake in the table itself is also never caught. A zero-padded or misspelled key, a lower-case answer or a doubled space is accepted without complaint and only shows up later as a missing or wrong answer during play.

Lookups should fail with a message that names the key and the level's real size. The table should be checked when it is built, and that check should report the offending entry.

Today the class builds its table in getAnswers with a long run of dict.Add calls and hands it out through the AllAnswers property. The comments state the rules the table follows. Keys have the form "level", the level number, an underscore, then a position counted from 1 with no zero padding. Every list holds exactly one string. Answers are upper case, with a single space between words. Nothing enforces any of this. The only check is the one Dictionary.Add already gives for a repeated key. A line like dict.Add("level2_01", ...) or an answer typed as "Kiwi fruit" builds without a murmur. The mistake surfaces much later as a lookup that misses or an answer the player can never match.

The lookup side has a similar gap. Callers read AllAnswers by key. For "level5_17" the indexer throws KeyNotFoundException, as the existing comment says. That exception does not say that level 5 only has 16 entries, and it does not tell a bad position apart from a level that does not exist at all.

For the table, I add a private static ValidateAnswers and call it from getAnswers just before the dictionary is returned. It walks every entry once. It checks the key against a regular expression that requires a level and a position both starting with a non-zero digit, so "level2_010" and "level0_3" are rejected. It checks that the list is non-null and has exactly one element. It checks that the answer is not blank, equals its ToUpperInvariant form, has no leading or trailing space and contains no double space. Each failure throws an InvalidOperationException whose message quotes the key, and the answer where that helps.

The check could instead wrap each add in a helper. That would mean rewriting well over a hundred add lines for the same result. One pass at the end keeps the table readable and catches the same mistakes. Duplicate keys stay with Dictionary.Add's ArgumentException, as the doc comment on getAnswers already promises. I extend that comment to mention the new check.

For lookups, I add a public GetAnswer(level, position). It builds the key the same way the table does and uses TryGetValue. On a hit it returns the single answer. If AllAnswers was swapped through its public setter for a table with an empty or null list under that key, it throws an InvalidOperationException that says so. On a miss it counts the keys that start with the level prefix, using an ordinal comparison. The prefix ends in an underscore, so "level1_" never matches "level10_...". If the count is zero, the level argument is the culprit and it throws ArgumentOutOfRangeException for "level". Otherwise it throws one for "position" and states how many positions the level has. The AllAnswers indexer itself is untouched, so code that reads it directly behaves exactly as before. GetAnswer is an opt-in way to get a better message.

Two examples show the difference. Reading AllAnswers["level5_17"] still throws KeyNotFoundException. GetAnswer(5, 17) throws ArgumentOutOfRangeException with "No answer for 'level5_17': level 5 has 16 positions." GetAnswer(6, 1) reports "the answer table has no level 6." GetAnswer(1, 19) returns "PASSION FRUIT". If someone adds dict.Add("level3_07", ...), the constructor now throws InvalidOperationException naming 'level3_07' instead of storing an entry no lookup will ever reach.

Every key and answer in the current table already satisfies the rules, so construction still succeeds and still produces the same dictionary. The registration as a lazily constructed IAnswers singleton is unaffected. The only cost is that a future table mistake probably surfaces on the first resolve of IAnswers rather than deep in a level. The new code needs System for the exception types, System.Linq for Count over the keys, and System.Text.RegularExpressions for the key pattern, so those usings come in. A test should pin down several things: a fresh Answers constructs cleanly; GetAnswer's messages for a missing position and a missing level; and the rejections, by calling validation on small tables with a zero-padded key, a two-element list, a lower-case answer and a double space.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using KpopQuiz.Core.Services;
 
 namespace FruitsQuiz.Droid.Helpers
@@ -28,13 +31,44 @@
             // it.
             TextViewCount = 16;
         }
+
+        /// <summary>
+        /// Returns the answer stored for a level and a position counted from 1. A missing entry
+        /// throws an ArgumentOutOfRangeException that names the key looked up and how many
+        /// positions the level has, instead of the bare KeyNotFoundException of the indexer.
+        /// </summary>
+        public string GetAnswer(int level, int position)
+        {
+            var key = "level" + level + "_" + position;
+            List<string> answers;
+            if (AllAnswers.TryGetValue(key, out answers))
+            {
+                if (answers == null || answers.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The answer table has an entry for '{0}' but no answer in it.", key));
+                }
+                return answers[0];
+            }
+            var prefix = "level" + level + "_";
+            var positions = AllAnswers.Keys.Count(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            if (positions == 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, string.Format(
+                    "No answer for '{0}': the answer table has no level {1}.", key, level));
+            }
+            throw new ArgumentOutOfRangeException("position", position, string.Format(
+                "No answer for '{0}': level {1} has {2} positions.", key, level, positions));
+        }
    
 
         /// <summary>
         /// Builds a new dictionary on every call, so each Answers instance gets its own table, and
         /// a change made through one instance does not show up in another. Dictionary.Add throws
         /// ArgumentException on a repeated key, so a duplicated key line makes the constructor
-        /// throw instead of quietly replacing an earlier answer.
+        /// throw instead of quietly replacing an earlier answer. Before it is returned the table
+        /// is checked by ValidateAnswers, which throws InvalidOperationException naming the first
+        /// key or answer that breaks the rules described below.
         /// </summary>
         private static Dictionary<string, List<string>> getAnswers()
         {
@@ -171,7 +205,36 @@
             dict.Add("level5_15", new List<string>() { "CLEMENTINE" });
             dict.Add("level5_16", new List<string>() { "PICKLE" });
 
+            ValidateAnswers(dict);
             return dict;
+        }
+
+        private static readonly Regex KeyPattern = new Regex(@"^level[1-9][0-9]*_[1-9][0-9]*$");
+
+        private static void ValidateAnswers(Dictionary<string, List<string>> dict)
+        {
+            foreach (var entry in dict)
+            {
+                if (!KeyPattern.IsMatch(entry.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Answer key '{0}' is not of the form levelN_M without zero padding.", entry.Key));
+                }
+                if (entry.Value == null || entry.Value.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Answer key '{0}' must hold exactly one answer but holds {1}.",
+                        entry.Key, entry.Value == null ? 0 : entry.Value.Count));
+                }
+                var answer = entry.Value[0];
+                if (string.IsNullOrWhiteSpace(answer) || answer != answer.ToUpperInvariant()
+                    || answer.Trim() != answer || answer.Contains("  "))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Answer '{1}' for key '{0}' must be upper case with single spaces between words.",
+                        entry.Key, answer));
+                }
+            }
         }
 
 
